The two collection-emptiness checks each carry their own copy of the reflection query that pairs an entity's collection properties with their current values. Have that pairing defined once, so the two checks cannot drift apart, with no change in the errors callers get.

CheckCollectionIsNotEmpty and CheckIfOneCollectionIsNotEmpty both open with the same three-line query. It takes the entity's properties, keeps those for which ReflectionTools.IsEntityCollection is true, and materialises each property with its current value into a list called propertiesWithReferenceAttribute. Nothing ties the two copies together: if someone changes which properties qualify in one of them, the other check silently keeps the old rule. Only the first copy has a comment explaining why the snapshot exists.

I want one private method that returns this list, called from both checks. The present query projects into an anonymous type, which a method cannot usefully name as its return type, so I use a tuple with the same member names, Property and Instance. Code that reads those two members keeps compiling as it is. A small dedicated class would also do, but it is more ceremony than two private callers deserve. I mark Instance as nullable because GetValue can return null for an unset property; that only states what the cast already lets through.

Take an entity with two collection properties, A holding one item and B empty. Today each check builds a list of two entries, A with its one-item collection and B with its empty one. The shared method yields the same two entries in the same order, holding the same instances rather than copies. That last point matters because the comparison is by reference. An entity with no collection properties gives an empty list both before and after.

The second check builds its snapshot before testing whether every passed collection is empty. Building it only on failure is tempting, but then property getters would no longer run when the check passes, so I leave the timing alone. The public signatures stay as they are. A test should pin down, for an entity with an empty and a filled collection, that the first check reports only the empty one and the second adds no error.

@@ -124,14 +124,21 @@
             return errors;
         }
 
+        /// <summary>
+        /// Snapshots every entity-collection property with its current value so that passed
+        /// collections can be mapped back to properties
+        /// </summary>
+        private static List<(PropertyInfo Property, IEnumerable<IEntityReference>? Instance)> GetEntityCollectionProperties(object entity)
+        {
+            return ReflectionTools.GetProperties(entity.GetType())
+                .Where(p => ReflectionTools.IsEntityCollection(p.PropertyType))
+                .Select(p => (Property: p, Instance: (IEnumerable<IEntityReference>?)p.GetValue(entity))).ToList();
+        }
+
         public static void CheckCollectionIsNotEmpty(object entity, ICollection<ObjectValidationError> errors, params IEnumerable<IEntityReference>[] references)
         {
-            // Snapshots every entity-collection property with its current value so the passed
-            // collections can be mapped back to properties; == on the interface type compares
-            // references, not contents.
-            var propertiesWithReferenceAttribute = ReflectionTools.GetProperties(entity.GetType())
-            .Where(p => ReflectionTools.IsEntityCollection(p.PropertyType))
-            .Select(p => new { Property = p, Instance = (IEnumerable<IEntityReference>)p.GetValue(entity) }).ToList();
+            // == on the interface type compares references, not contents.
+            var propertiesWithReferenceAttribute = GetEntityCollectionProperties(entity);
 
             foreach (IEnumerable<IEntityReference> collectionReference in references)
             {
@@ -172,9 +179,7 @@
         /// </summary>
         public static void CheckIfOneCollectionIsNotEmpty(object entity, ICollection<ObjectValidationError> errors, params IEnumerable<IEntityReference>[] references)
         {
-            var propertiesWithReferenceAttribute = ReflectionTools.GetProperties(entity.GetType())
-            .Where(p => ReflectionTools.IsEntityCollection(p.PropertyType))
-            .Select(p => new { Property = p, Instance = (IEnumerable<IEntityReference>)p.GetValue(entity) }).ToList();
+            var propertiesWithReferenceAttribute = GetEntityCollectionProperties(entity);
 
             // An error is added only when every passed collection is empty, including when none
             // are passed; one non-empty collection is enough to pass.
